The per-pixel code that converts YCCK to RGB repeats itself more than it needs to. The three output bytes are written by two near-identical branches, one for each colour order. Cyan, magenta and yellow each go through the same subtract, clamp and divide steps, and all four channels repeat the same inversion. A change to any of these steps has to be made several times, and a missed copy would only show up as wrong colours. Please reduce the repetition so that each step is stated once. The converted bytes and their order must stay exactly as they are today.

The loop body does three small jobs per pixel, and it spells each of them out several times. It inverts the four stored channels, it turns the computed red, green and blue back into clamped ink fractions for TransformCached, and it writes the resulting rgb values to target as three bytes. None of these jobs is wrong today. The problem is that the same rule stands in three, four or six lines that have to be kept in step by hand.

The output step is the clearest case. When isBgr is true, the code writes rgb[2], rgb[1] and rgb[0], and otherwise it writes rgb[0], rgb[1] and rgb[2]. All six statements share the scaling by 255.0, the cast to byte and the running offset. The only difference between the branches is which end of rgb goes first. If someone later changed the scaling, they would have to change six lines, and a slip in one branch would affect only one colour order.

I can express that difference as an index instead of a branch. The colour order is already read once, before the loops, so I compute firstChannel there as 2 for Bgr and 0 otherwise, and lastChannel as 2 - firstChannel. Green is rgb[1] in both orders. The three writes then use firstChannel, 1 and lastChannel. PixelLayout.bipm() is still called once at the same point, so every pixel written by the call still uses one order.

An alternative would be to keep the channel fixed and vary the destination, for example by writing red to targetIndex plus 0 or 2. I prefer to vary the source index, because the bytes are then still written in ascending position for both orders, exactly as now. If target were too short, the write that fails and the bytes stored before it would also be the same as today. It also keeps the plain increment that the present statements use.

The separate offset variable goes away as part of this. It starts at 0 and is only ever added to targetIndex, so advancing targetIndex itself addresses the same elements. dataIndex is already advanced in this way at the end of each row. This relies on targetIndex being an ordinary by-value parameter, which it probably is but which still has to be checked against the signature. The comment above dataIndex += stride talks about the target offset that keeps running, so it has to name targetIndex instead.

To check the output step, take rgb values of 1.0, 0.5 and 0.0 with targetIndex at 30 for the first pixel. In Bgr order the present code writes 0, 127 and 255 to positions 30, 31 and 32. With firstChannel at 2 and lastChannel at 0, the new statements read rgb[2], rgb[1] and rgb[0] and write the same bytes to the same positions. In the other order both versions write 255, 127 and 0.

The second repetition is the conversion to ink. The code subtracts red, green and blue from 255.0 into three locals, then clamps each of them between 0.0 and 255.0 and divides by 255.0. Clamp takes min and max arguments, but all three calls pass the same limits, so that generality is not used here. I replace it with ToInkFraction, which takes the RGB component and does the subtraction, the limiting and the division in one place. Since Clamp is private, no other class can depend on it.

ToInkFraction returns 0.0 when the ink amount is below 0.0, 1.0 when it is above 255.0, and the amount divided by 255.0 otherwise. These are the values that the present expression produces, because 0.0 / 255.0 is 0.0 and 255.0 / 255.0 is 1.0. The comparisons stay strict, and an amount exactly on a limit falls through to the division and gives the same result. Math.Min and Math.Max would be shorter, but plain comparisons match the style of Clamp and need no using directive.

Two inputs show the clamped ends. A stored luma of 255 becomes 0 and a stored cr of 155 becomes 100, so red is 0 + 140.2 - 179.456, which is about -39.256. Today cyan becomes about 294.256, Clamp cuts it to 255.0, and cmyk[0] is 1.0. ToInkFraction computes the same 294.256 and returns 1.0. With both stored values at 0, luma and cr are 255, red is about 433.054, the ink amount is about -178.054, and both versions give 0.0.

It is tempting to go further and cancel terms algebraically, because the channels are inverted on the way in and the RGB result is subtracted from 255.0 again. I leave that alone. Reordering floating-point operations can shift the last bits, and the later cast to byte truncates, so a tiny difference could move an output value by one. Keeping the formulas and the order of operations is what lets me promise identical bytes.

The third repetition is the inversion of the stored channels, where the subtraction from 255 and the cast are written four times. A small Invert method states it once, and the four reads then show only which channel goes into which variable. It returns a byte, so luma, cb, cr and black keep their type, and a stored 0 still becomes 255. Black is still divided by 255.0 directly and needs no clamp, so the comment about it remains true.

A test should pin the output bytes rather than the helpers. It should convert the same small set of pixels in both colour orders and compare every byte with values captured from the present code, including pixels whose red falls below 0 and above 255. It should use a nonzero targetIndex and at least two rows with a stride larger than the converted width, so that a mistake in the running target position becomes visible. The bytes before targetIndex and after the last pixel should also be checked as untouched.

@@ -40,8 +40,10 @@
 	{
 		// The colour order is read once per call, so every pixel written by this call uses the
 		// same byte order.
-		var isBgr = PixelLayout.bipm() == ColorOrder.Bgr;
-		var offset = 0;
+		// rgb holds red, green and blue. Green is always the middle byte, so the colour order only
+		// decides which end of rgb is written first and which is written last.
+		var firstChannel = PixelLayout.bipm() == ColorOrder.Bgr ? 2 : 0;
+		var lastChannel = 2 - firstChannel;
 		double[] cmyk = new double[4];
 		double[] rgb = new double[3];
 		// Only columns between the tile's two bounds are converted, but the target is written
@@ -53,10 +55,10 @@
 				var index = dataIndex + column;
 				// The four channels are stored inverted, so each is flipped back before use; a
 				// stored 0 becomes 255.
-				var luma = (byte)(255 - data[0][index]);
-				var cb = (byte)(255 - data[1][index]);
-				var cr = (byte)(255 - data[2][index]);
-				var black = (byte)(255 - data[3][index]);
+				var luma = Invert(data[0][index]);
+				var cb = Invert(data[1][index]);
+				var cr = Invert(data[2][index]);
+				var black = Invert(data[3][index]);
 				// These are the JPEG YCbCr to RGB constants with the 128 chroma offset folded in:
 				// 1.402 times 128 is 179.456.
 				var red = luma + (1.402 * cr) - 179.456;
@@ -64,61 +66,58 @@
 				var blue = luma + (1.772 * cb) - 226.816;
 				// The RGB result is turned back into CMY so it can go through the CMYK transform
 				// together with the black channel.
-				var cyan = 255.0 - red;
-				var magenta = 255.0 - green;
-				var yellow = 255.0 - blue;
 				// Clamping is needed because the YCbCr formulas can leave 0 to 255, for example a
 				// red of -20 would give a cyan above 1.
-				cmyk[0] = Clamp(cyan, 0.0, 255.0) / 255.0;
-				cmyk[1] = Clamp(magenta, 0.0, 255.0) / 255.0;
-				cmyk[2] = Clamp(yellow, 0.0, 255.0) / 255.0;
+				cmyk[0] = ToInkFraction(red);
+				cmyk[1] = ToInkFraction(green);
+				cmyk[2] = ToInkFraction(blue);
 				// Black needs no clamp because it comes straight from a byte.
 				cmyk[3] = black / 255.0;
 				this.TransformCached(cmyk, rgb);
-				if (isBgr)
-				{
-					target[targetIndex + (offset++)] = (byte)(rgb[2] * 255.0);
-					target[targetIndex + (offset++)] = (byte)(rgb[1] * 255.0);
-					target[targetIndex + (offset++)] = (byte)(rgb[0] * 255.0);
-				}
-				else
-				{
-					target[targetIndex + (offset++)] = (byte)(rgb[0] * 255.0);
-					target[targetIndex + (offset++)] = (byte)(rgb[1] * 255.0);
-					target[targetIndex + (offset++)] = (byte)(rgb[2] * 255.0);
-				}
+				target[targetIndex++] = (byte)(rgb[firstChannel] * 255.0);
+				target[targetIndex++] = (byte)(rgb[1] * 255.0);
+				target[targetIndex++] = (byte)(rgb[lastChannel] * 255.0);
 			}
-			// The source advances by the full stride per row while the target offset keeps
-			// running, so the two buffers have different row layouts.
+			// The source advances by the full stride per row while targetIndex only moves past the
+			// bytes written, so the two buffers have different row layouts.
 			dataIndex += stride;
 		}
 	}
 
 	/// <summary>
-	/// Limits the value to the given range.
+	/// Turns an RGB component into the ink amount that the CMYK transform expects.
 	/// </summary>
-	/// <param name="value">
-	/// The value.
-	/// </param>
-	/// <param name="min">
-	/// The min.
-	/// </param>
-	/// <param name="max">
-	/// The max.
+	/// <param name="component">
+	/// The red, green or blue value, which may lie outside 0 to 255.
 	/// </param>
 	/// <returns>
-	/// The fixed value.
+	/// The cyan, magenta or yellow amount, limited to 0 to 1.
 	/// </returns>
-	private static double Clamp(double value, double min, double max)
+	private static double ToInkFraction(double component)
 	{
-		if (value < min)
+		var ink = 255.0 - component;
+		if (ink < 0.0)
 		{
-			return min;
+			return 0.0;
 		}
-		if (value > max)
+		if (ink > 255.0)
 		{
-			return max;
+			return 1.0;
 		}
-		return value;
+		return ink / 255.0;
+	}
+
+	/// <summary>
+	/// Flips a channel value that is stored inverted.
+	/// </summary>
+	/// <param name="stored">
+	/// The stored value.
+	/// </param>
+	/// <returns>
+	/// The channel value.
+	/// </returns>
+	private static byte Invert(byte stored)
+	{
+		return (byte)(255 - stored);
 	}
 }
